The command host lets a script name objects for send, slide, move, tag, active and show. It has no way to find out which names exist, though. A wrong name only gives "no object …", and show prints nothing at all. When several objects share a name, the name-based commands silently act on the first one, while show prints them all.

Please add a command that lists the loaded objects, inactive ones included. It should be able to narrow the list by part of a name or by a component type. It should also make clear which of several same-named objects the other commands would reach.

Every command in Exec except stick that acts on one object goes through Named. Named returns the first entry of Engine.objects whose name equals the given text exactly, and it throws an ArgumentException "no object " + name when nothing matches. That exception is caught at the bottom of Exec and printed as "cannot do '…': no object …". So a script writer who guesses a name wrong learns only that the guess was wrong. Show is even quieter: it loops over Engine.objects.Where(o => o.name == name), so an unknown name prints no line at all. Nothing in the host answers the question of what can be named in the current scene. For a host whose whole job is to drive scenes by object name from standard input, that is a real gap.

There is a second, subtler problem in the same lines. Named uses FirstOrDefault, so when two objects carry the same name, send, slide, move, tag and active reach only the first one in Engine.objects order. Show uses Where and prints every one of them. A writer who runs "show Panel" sees two objects and cannot tell which one "active Panel false" will touch. The "stick" command has the same blind spot in a different form: it takes FindObjectsOfType<CNJoystick>()[0], and nothing lists which joysticks exist.

What I want is a "list" command. On its own it prints every object in Engine.objects, one line each, with the name, activeInHierarchy, the tag and the type names of its components. Transform is left out, as Show already does. Inactive objects have to be included, because the Named doc comment makes a point of searching them so that a hidden panel can still be named. A listing that hid them would send the writer back to guessing. At the end it prints a count, so that an empty filter result is visible rather than silent.

With an argument, "list text" narrows the output. An object is kept if its name contains the text, compared with StringComparison.OrdinalIgnoreCase, or if one of its components has a type whose Name equals the text, again ignoring case. The substring match serves discovery: the writer usually knows roughly what a button is called but not its exact spelling or case. Named stays exact; I am not loosening it, because scripts and the HostScene tests rely on exact names. The type match serves the "stick" and "slide" cases. "list CNJoystick" shows which objects carry a joystick, and "list Slider" shows which names slide can take. Like show, the argument is the rest of the line joined with single spaces, so a name with a space in it can be filtered on. When there is no argument I pass null rather than an empty string, and the filter treats null as "everything". That way the meaning does not depend on how an empty string behaves in IndexOf.

For duplicates, each line whose name is shared by more than one object gets ", k of n with this name". Here k is the object's position among the same-named objects in Engine.objects order, starting at 1. Named takes FirstOrDefault over the same Engine.objects sequence, so "1 of n" is exactly the object the name-based commands will reach. The duplicate count is taken over all objects, not just the filtered ones. That way a narrowed listing still warns that the name is shared with an object the filter left out, for instance a same-named object without the searched component. I compare with List.IndexOf, which for these engine objects is most probably reference identity. The object is taken from the same list, so it is always found.

I considered two other routes. One was extending show so that an empty argument prints everything. But show prints every field and property of every component, which would flood the output for a whole scene. It would also quietly change what "show" with no name does today. Today that prints nothing, since no object is named with an empty string; I do not want to touch that. The other route was printing the candidate names inside the "no object" message from Named. That would change an exception text that scripts may match on, and it would only help after a failure. A separate command leaves every existing output unchanged.

I will take Engine.objects into a list once per call with ToList. The duplicate lookup then iterates a stable snapshot, and the "k of n" positions are computed over one sequence, not re-enumerated per object. A scene has at most a few hundred objects here, so the quadratic duplicate search is of no concern. The component names come from o.components, which Show already walks, and from GetType().Name. No new import is needed: System.Linq, System and the Unity namespaces are already in place.

Take a scene with an active object named Panel and a hidden object also named Panel, where the hidden one comes second in Engine.objects. Today "show Panel" prints two blocks, and "active Panel true" sets the first, already active one. The hidden panel stays hidden and nothing says why. With the new command, "list panel" prints two lines starting "Panel: active True, tag …, components [...], 1 of 2 with this name" and "Panel: active False, …, 2 of 2 with this name", followed by "2 objects". The writer can see at once that the name-based commands will not reach the hidden one. "list nothing-like-this" prints only "0 objects", where today the nearest tool, show, prints nothing.

Edge cases: an object with only a Transform prints "components []". A filter that happens to equal a type name and also occurs in other names keeps both kinds of match, which I think is what a writer expects. A single match prints "1 object" rather than "1 objects". Because the case sits inside the existing try, a bad state inside the engine surfaces just as it does for show. The command takes no required arguments, so it cannot hit the IndexOutOfRangeException path.

Comments need care. The header comment only says commands are read from standard input, so I will add one sentence pointing to "list" as the way to find names. The Named doc comment should say that only the first of several same-named objects is found, and that list marks such names, since that behaviour now has a visible counterpart. The README probably documents the command set too and should gain the new command, but that lies outside this file.

A test through Program.Exec should pin down a few things. After Program.Start, "list" prints one line per object in Engine.objects plus the count line. A name filter is case-insensitive. A component-type filter finds an object whose name does not contain the text. Two objects with the same name are printed as "1 of 2" and "2 of 2", in the order that Named resolves. Existing commands keep their exact output.

@@ -1,5 +1,7 @@
 // The start: plays the engine's part. It loads mainMenu, then reads one command a line from
 // standard input (see README) until the input ends or the game calls Application.Quit.
+// "list" prints the objects of the loaded scene, so the names the other commands take can be
+// looked up instead of guessed.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -63,6 +65,11 @@
                 case "tag": Named(a[1]).tag = a[2]; break;
                 case "active": Named(a[1]).SetActive(bool.Parse(a[2])); break;
                 case "show": Show(string.Join(" ", a.Skip(1))); break;
+                case "list":
+                    // "list" alone prints every object. "list text" prints those whose name holds the
+                    // text in any case, or that carry a component of that type, such as "list Slider".
+                    List(a.Length > 1 ? string.Join(" ", a.Skip(1)) : null);
+                    break;
                 case "state":
                     Console.WriteLine($"scene {Application.loadedLevel} {Application.loadedLevelName}, timeScale {Format(Time.timeScale)}, " +
                         $"AudioListener.pause {AudioListener.pause}, ads shown {StartApp.StartAppWrapper.shown}");
@@ -91,10 +98,35 @@
 
     /// <summary>
     /// Inactive objects are searched too, unlike GameObject.Find, so a hidden panel can still be
-    /// named.
+    /// named. When several objects share the name, only the first is found; List marks such names.
     /// </summary>
     static GameObject Named(string name) =>
         Engine.objects.FirstOrDefault(o => o.name == name) ?? throw new ArgumentException("no object " + name);
+
+    /// <summary>
+    /// Prints one line per object, inactive ones included, then the count. A null part keeps every
+    /// object. Otherwise an object is kept when its name contains part, ignoring case, or when one
+    /// of its components has a type of that name. A name that several objects share gets "k of n",
+    /// in the order Named searches, so "1 of n" is the object that send, move and the rest reach.
+    /// </summary>
+    static void List(string part)
+    {
+        var all = Engine.objects.ToList();
+        var matches = all.Where(o => part == null
+            || o.name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0
+            || o.components.Any(c => string.Equals(c.GetType().Name, part, StringComparison.OrdinalIgnoreCase))).ToList();
+        foreach (var o in matches)
+        {
+            var components = o.components.Where(c => !(c is Transform)).Select(c => c.GetType().Name);
+            var text = $"{o.name}: active {o.activeInHierarchy}, tag {o.tag}, components [{string.Join(", ", components)}]";
+            // Duplicates are counted over all objects, so a narrowed list still warns about a
+            // same-named object that the filter left out.
+            var same = all.Where(x => x.name == o.name).ToList();
+            if (same.Count > 1) text += $", {same.IndexOf(o) + 1} of {same.Count} with this name";
+            Console.WriteLine(text);
+        }
+        Console.WriteLine(matches.Count + (matches.Count == 1 ? " object" : " objects"));
+    }
 
     static void Show(string name)
     {
